The schema object generator always builds a remappable object for every schema part it finds. A caller interested in only some schema parts has to let the factory build everything and then sort through the results, where the schema part each object came from is no longer at hand. Let callers state which schema parts they want, both when they start from the query parts of one connection and when they start from plain query parts. The factory should never be asked about a schema part the caller declined. Existing calls must keep returning exactly what they return today.

Both public entry points end in the same pipeline: collect the schema parts, then call Accept on each with the factory. Nothing sits between those two steps. By the time a caller receives an IRemappableSchemaObject, the ISchemaPart behind it has been consumed, so a choice based on the part itself comes too late. The factory has also already done its work for parts nobody wanted. The need is a selection point after the schema parts are collected and before Accept runs.

I want the choice expressed as a predicate over ISchemaPart, because that is the type the pipeline holds at that moment. Filtering the finished objects would only repeat what a caller can already do. A type parameter naming the wanted kind of part would cover the simple case but not a combination of kinds or a test on a part's own data. Since ISchemaPart now appears in a public signature it has to be public itself; it probably is, as it takes part in the visitor contract the public factory follows, but the build has to confirm that.

The predicate could also go into the traversal, next to the qp is ISchemaPart test. I prefer not to put it there. I would have to check how RecurseOnQueryParts treats a part its selector refuses, and a declined part might still contain wanted ones. A Where on the collected sequence leaves the traversal alone: it walks what it always walked, and the filter only decides which results reach the factory. The recursion predicate that handles named sets and calculated members stays in force, so the filter is offered the reference to such a part and not its contents. That deserves a remark in the documentation, since someone might expect a filter to open them up.

I add overloads rather than an optional parameter on the existing methods. Dashboards, KPIs, slicers and several other resources already call the two- and three-argument forms, and separate overloads keep those signatures as they are for both source and compiled callers. There will be two forms with three arguments, but the second argument is a ConnectionKey in one and a factory in the other, so ordinary calls resolve cleanly. The filter comes last in both, which keeps the existing argument order readable.

The connection form needs the same key comparison and projection to QueryPart in its old and new versions. I move that into one private helper so the two cannot drift apart over what belongs to a connection. The helper is a plain Where followed by Select, not an iterator block, so it stays as lazy as the present expression and the comment about running on each enumeration remains true.

Take connection A with three schema parts, P1, P2 and P3, and connection B with one, P4. Asking for A today calls Accept three times and yields three objects, and there is no way to ask for less. With a filter that accepts only P2, Accept runs once and one object comes back; P1 and P3 never reach the factory, and P4 is dropped by the key comparison before the filter is consulted. The call without a filter still gives three objects in the same order. A filter that refuses everything gives an empty sequence. A null filter is rejected by Where with an ArgumentNullException, which suits an overload whose only purpose is the filter.

A test should use a factory that records its calls and check that declined parts never reach it, since checking the returned count alone would also pass if the objects were built and then discarded. It should cover both starting points, confirm that the order of accepted parts is kept, and check that the filter is not invoked until the result is enumerated. One more case should compare an always-true filter with the call that has none and expect the same number of objects in the same order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GarmeFen.Core.Uniques;
@@ -21,7 +22,20 @@
         {
             // Lazy: the connection filter and the schema-part traversal run only when the result
             // is enumerated, each time it is enumerated.
-            return connectionQueryParts.Where(cqp => cqp.ConnectionKey.Equals(connectionKey)).Select(cqp => cqp.QueryPart).GetSchemaObjects(schemaObjectFactory);
+            return connectionQueryParts.GetQueryPartsOnConnection(connectionKey).GetSchemaObjects(schemaObjectFactory);
+        }
+
+        /// <summary>
+        /// Gets <see cref="IRemappableSchemaObject"/>s generated from those <see cref="ISchemaPart"/>s on the specified <see cref="ConnectionKey"/> that the filter accepts.
+        /// </summary>
+        /// <param name="connectionQueryParts"></param>
+        /// <param name="connectionKey">Filters <see cref="IQueryPart"/>s to those on the specified <see cref="ConnectionKey"/></param>
+        /// <param name="schemaObjectFactory"></param>
+        /// <param name="schemaPartFilter">Returns true for each <see cref="ISchemaPart"/> to generate an object from.</param>
+        /// <returns></returns>
+        public static IEnumerable<IRemappableSchemaObject> GetSchemaObjects(this IEnumerable<ConnectionQueryPart> connectionQueryParts, ConnectionKey connectionKey, IRemappableSchemaObjectFactory schemaObjectFactory, Func<ISchemaPart, bool> schemaPartFilter)
+        {
+            return connectionQueryParts.GetQueryPartsOnConnection(connectionKey).GetSchemaObjects(schemaObjectFactory, schemaPartFilter);
         }
 
         /// <summary>
@@ -35,6 +49,20 @@
             // Each schema part picks its own factory method through the visitor Accept call, so a
             // new schema part type needs a matching factory member.
             return queryParts.GetSchemaParts().Select(sp => sp.Accept(schemaObjectFactory));
+        }
+
+        /// <summary>
+        /// Gets <see cref="IRemappableSchemaObject"/>s generated from those <see cref="ISchemaPart"/>s in the specified <see cref="IQueryPart"/>s that the filter accepts.
+        /// </summary>
+        /// <remarks>The filter sees the reference to a named set or calculated member, not its contents.</remarks>
+        /// <param name="queryParts"></param>
+        /// <param name="schemaObjectFactory"></param>
+        /// <param name="schemaPartFilter">Returns true for each <see cref="ISchemaPart"/> to generate an object from.</param>
+        /// <returns></returns>
+        public static IEnumerable<IRemappableSchemaObject> GetSchemaObjects(this IEnumerable<IQueryPart> queryParts, IRemappableSchemaObjectFactory schemaObjectFactory, Func<ISchemaPart, bool> schemaPartFilter)
+        {
+            // Filter before Accept, so the factory is never called for a declined schema part.
+            return queryParts.GetSchemaParts().Where(schemaPartFilter).Select(sp => sp.Accept(schemaObjectFactory));
         }
 
         /// <summary>
@@ -58,5 +86,16 @@
                                                        // Prevent infinite recursion.
                                                        recursePredicate: QueryPartTraversal.DoNotRecurseOnNamedSetOrCalcMember).Cast<ISchemaPart>();
         }
+
+        /// <summary>
+        /// Gets the <see cref="IQueryPart"/>s that are on the specified <see cref="ConnectionKey"/>.
+        /// </summary>
+        /// <param name="connectionQueryParts"></param>
+        /// <param name="connectionKey"></param>
+        /// <returns></returns>
+        private static IEnumerable<IQueryPart> GetQueryPartsOnConnection(this IEnumerable<ConnectionQueryPart> connectionQueryParts, ConnectionKey connectionKey)
+        {
+            return connectionQueryParts.Where(cqp => cqp.ConnectionKey.Equals(connectionKey)).Select(cqp => cqp.QueryPart);
+        }
     }
 }
